Chest coin texts in the re-spins panel can show one tenth too little when the amount is fractional. 0.7 plus 0.1 should read as 0.8, but can appear as 0.7. Players should see the amount they have actually collected, while genuine fractions keep rounding down.

Format hands the raw double straight to ToShortenedString with RoundingMode.Floor. Flooring suits a coin display, because it never promises more than was won, but it is unforgiving towards binary rounding error. A double that sits a hair below a tenth is pushed down to the previous tenth. AddValue is documented as adding to a stored total, which is exactly how such values arise, and SetValue passes the caller's number to Format as it comes.

Take a total of 0.7 and add 0.1. The double sum is 0.7999999999999999, and with the "#.#" format and floor rounding the text is probably 0.7. If Format first rounds to 6 decimals, ToShortenedString receives 0.8 and the text becomes 0.8. A real 0.79 is still 0.79 after that step, so it still floors to 0.7. Whole amounts such as 10 plus 5 are unaffected.

I could switch the rounding mode to nearest, but then 0.79 would read as 0.8 and overstate the win. Rounding the sum inside AddValue would cure only accumulated totals. The panel controller sets rewards through SetValue, and those numbers may already carry the same error from a calculation elsewhere. Format is the step that turns the number into text, so the correction belongs there, and the stored total can remain the plain sum. I also want the AddValue comment to say this, since stored and shown values can now differ by that tiny error.

Six decimals is far finer than the single decimal in the format and far coarser than the error from adding ordinary coin amounts. The cost is that a value within half a millionth below a tenth, such as 0.7999996, now counts as that tenth, which is acceptable for a label. A test should pin 0.7 plus 0.1 showing 0.8, the same double given to SetValue showing 0.8, and 0.79 still showing 0.7.

@@ -145,7 +145,8 @@
 
         /// <summary>
         /// Adds to the stored total for this chest type, starting from 0 when none is stored; for
-        /// example 0 then AddValue 10 then AddValue 5 stores and shows 15.
+        /// example 0 then AddValue 10 then AddValue 5 stores and shows 15. The stored total is the
+        /// plain double sum; binary rounding error in it is removed only for display, in Format.
         /// </summary>
         public void AddValue(Slot409ChestType chestType, double value)
         {
@@ -176,9 +177,17 @@
         
         /// <summary>
         /// Display text is the shortened number form produced by ToShortenedString with floor
-        /// rounding.
+        /// rounding. Binary rounding error is removed first, because floor would turn it into a
+        /// visible step: 0.7 + 0.1 is 0.7999999999999999 as a double and has to show as 0.8, while
+        /// a real 0.79 still rounds down.
         /// </summary>
-        private string Format(double value) =>
-            value.ToShortenedString(3, 1, "#.#", TypeExtensions.RoundingMode.Floor);
+        private string Format(double value)
+        {
+            // Much finer than the displayed decimal, much coarser than the error of a double sum.
+            const int keptDecimals = 6;
+            var cleanValue = Math.Round(value, keptDecimals);
+
+            return cleanValue.ToShortenedString(3, 1, "#.#", TypeExtensions.RoundingMode.Floor);
+        }
     }
 }
